When someone edits a report schedule, the parent page only hears about it when the checkbox is toggled. Changes to the schedule type, start time, weekday or day of the month go into the shared model without any notification. A parent that shows a summary, tracks unsaved changes or enables a save button therefore goes stale until something else re-renders it. Let a parent ask to be notified through the existing model change callback after each of these edits as well. Parents that do not ask for this must keep getting exactly the notifications they get today.

The schedule type, start time, weekday and month day editors each have a ValueChanged callback that does one thing: it assigns the new value to the matching property on Model. None of them raises ModelChanged, and the header comment says so outright: only the checkbox raises it. The component itself stays correct, because each callback is created with this as its receiver and Blazor re-renders the component afterwards. The parent shares the Model instance, so it holds the new data, but nothing tells it that the data has changed.

That matters for any parent that derives something from the schedule. Suppose the user picks 15 in the month day input. Today Model.MonthDay becomes 15 and ModelChanged is raised zero times, so a parent that displays "day 15" or marks the form as dirty does nothing at that moment. If the schedule type changes to ScheduleTypeUi.Weekly, the weekday dropdown appears inside this component, yet the parent is again not informed.

The simplest fix would be to raise ModelChanged from all four callbacks unconditionally. I don't want that, because a parent may have attached a handler that does real work, such as saving, on the assumption that it runs only for the checkbox. Such a handler would suddenly run for every field. I therefore add a boolean parameter, NotifyOnEveryChange, which is false unless the parent sets it. A separate callback parameter would also protect existing parents, but a parent that uses two-way binding on Model would then have to wire up a second handler to learn about the same object. Reusing ModelChanged keeps one channel with one payload type.

The decision to notify belongs in one place, so I add a NotifyFieldChanged method. It raises ModelChanged with Model only when NotifyOnEveryChange is true and ModelChanged has a delegate. Each of the four callbacks assigns first and then returns the task from that method. The order is important: when the parent's handler runs, Model must already carry the new value. Returning the task matters too, because the lambda then binds to the Func overload of EventCallback.Factory.Create, so Blazor awaits the parent's handler and sees any exception it throws, instead of the task being dropped.

With the option on, picking 15 sets Model.MonthDay to 15 and then raises ModelChanged once, passing the same Model instance with MonthDay already at 15. With the option off, the same input sets MonthDay to 15 and raises nothing, which is today's result. Clearing the schedule type works the same way: a null value is assigned as before, and with the option on the parent receives the model with ScheduleType equal to null. I don't filter such intermediate states, since the parent is the one that knows whether an incomplete schedule matters to it.

The callbacks still use this as their receiver, so the weekday or month day editor should keep appearing as soon as the type changes, even if the parent's handler takes a while. Blazor renders the receiver once the synchronous part of the callback has run, and again when a pending task completes. The parent gets the same object rather than a copy, so a handler that compares references will not detect a difference. The checkbox already hands over Model in the same way, so this is consistent.

How often the start time and month day editors raise ValueChanged depends on ScheduleTime and NumberInput, and that still has to be checked. If either fires on each keystroke, a parent that saves in its handler would probably want to debounce. Two comments also need correcting: the header's statement that only the checkbox notifies, and the remark that the schedule type callback only assigns to Model.

A component test should render the editor with the schedule enabled and a counting ModelChanged handler. With NotifyOnEveryChange set, a change in each of the four editors should give exactly one call, and the model seen inside the handler should already hold the new value. Without it, the same changes should give no calls while the model is still updated. A third case with the option on and no ModelChanged handler should complete without an error.

@@ -2,8 +2,9 @@
  * Renders a report-schedule editor by building the render tree by hand. A checkbox turns the
  * schedule on or off. When the schedule is on, the component also shows a schedule-type dropdown
  * and a start-time picker, plus a weekday dropdown for weekly schedules or a day-of-month input
- * for monthly ones. Every editor writes directly into the shared Model instance, but only the
- * checkbox raises ModelChanged to the parent. A spinner is shown while Model is null.
+ * for monthly ones. Every editor writes directly into the shared Model instance. The checkbox
+ * always raises ModelChanged to the parent, the other editors do so only when
+ * NotifyOnEveryChange is set. A spinner is shown while Model is null.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,12 @@
     public T Model { get; set; } = new();
     [Parameter]
     public EventCallback<T> ModelChanged { get; set; }
+    /// <summary>
+    /// Raises ModelChanged after an edit of the type, start time, weekday or month day too. It is
+    /// off by default, so a parent that expects only the checkbox to notify is not called more often.
+    /// </summary>
+    [Parameter]
+    public bool NotifyOnEveryChange { get; set; }
 
     /// <summary>
     /// Stores the flag on the shared Model, then hands that same instance to the parent so it can
@@ -39,6 +46,15 @@
         Model.EnableSchedule = enabled;
         // Checking HasDelegate lets the component be used without any ModelChanged binding.
         if(ModelChanged.HasDelegate)
+            await ModelChanged.InvokeAsync(Model);
+    }
+
+    /// <summary>
+    /// Called by the schedule field editors once the new value is on the shared Model.
+    /// </summary>
+    async Task NotifyFieldChanged()
+    {
+        if (NotifyOnEveryChange && ModelChanged.HasDelegate)
             await ModelChanged.InvokeAsync(Model);
     }
 
@@ -65,10 +81,15 @@
                     // single parameter carries all of them.
                     content.AddComponentParameter(8, "Exclude", (ScheduleTypeUi?)(ScheduleTypeUi.OneTime | ScheduleTypeUi.Hourly | ScheduleTypeUi.Interval));
                     content.AddComponentParameter(9, "Value", Model.ScheduleType);
-                    // This callback only assigns to Model. Because it is created with this as its
-                    // receiver, Blazor re-renders this component afterwards, which is what makes
-                    // the weekday or month-day editor appear once the type changes.
-                    content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<ScheduleTypeUi?>(this, value => Model.ScheduleType = value));
+                    // This callback assigns to Model before the parent may be notified. Because it
+                    // is created with this as its receiver, Blazor re-renders this component too,
+                    // which is what makes the weekday or month-day editor appear once the type
+                    // changes.
+                    content.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<ScheduleTypeUi?>(this, value =>
+                    {
+                        Model.ScheduleType = value;
+                        return NotifyFieldChanged();
+                    }));
                     content.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -79,7 +100,11 @@
                 {
                     content.OpenComponent<ScheduleTime>(15);
                     content.AddComponentParameter(16, "Value", Model.StartTime);
-                    content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<DateTimeOffset>(this, value => Model.StartTime = value));
+                    content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<DateTimeOffset>(this, value =>
+                    {
+                        Model.StartTime = value;
+                        return NotifyFieldChanged();
+                    }));
                     content.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -94,7 +119,11 @@
                     {
                         content.OpenComponent<DropdownEnum<ScheduleWeekDaysUi>>(21);
                         content.AddComponentParameter(22, "Value", Model.WeekDay);
-                        content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<ScheduleWeekDaysUi?>(this, value => Model.WeekDay = value));
+                        content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<ScheduleWeekDaysUi?>(this, value =>
+                        {
+                            Model.WeekDay = value;
+                            return NotifyFieldChanged();
+                        }));
                         content.CloseComponent();
                     }));
                     builder.CloseComponent();
@@ -114,7 +143,11 @@
                         content.AddComponentParameter(29, "Min", 1);
                         content.AddComponentParameter(30, "Max", 31);
                         content.AddComponentParameter(31, "Value", Model.MonthDay);
-                        content.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.MonthDay = value));
+                        content.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+                        {
+                            Model.MonthDay = value;
+                            return NotifyFieldChanged();
+                        }));
                         content.CloseComponent();
                     }));
                     builder.CloseComponent();
